The audit log report fails outright when its Action or Type codes arrive as a different integer width than the one each is hard-wired to expect. Either column should show its usual label whatever integer type the query returns, so a harmless column type difference cannot lose the report.

SanitizeField turns two numeric codes into labels, and both branches depend on the exact runtime type in the boxed value. The Action branch casts the object straight to EAuditType, which is an unboxing operation and succeeds only if the boxed integer has the enum's underlying type; the existing comment admits the assumption. The Type branch unboxes with (short) before widening, so it accepts a boxed short and rejects a boxed int or byte. Unboxing never converts between widths, so a mismatch raises InvalidCastException although the number itself is perfectly usable.

Take Type with the value 3. As a boxed short it becomes 3, then ELogType, then a label. As a boxed int, the (short) cast throws before ToInt32 is reached. With the conversion applied to the object itself, both give 3 and the same label. Action has the same problem: of a boxed short 3 and a boxed int 3, at most one matches the underlying type of EAuditType, and the other throws. Going through int first makes both work, because a cast from int to an enum is a real numeric conversion.

I could swap (short) for (int), or cast the columns in the query, but either keeps the report tied to one width and merely moves the assumption. System.Convert.ToInt32 is already used in the Type branch, so I let it take the boxed value directly. A small private helper serves both branches, so the rule and its explanation live in one place. The null and DBNull checks in both conditions still run first, and the "Item Information" shortening stays as it is.

Codes that match today's expected types keep their labels. A value beyond the int range still fails, now with OverflowException, and non-numeric text fails with FormatException; I prefer that to printing a misleading label. Digits held as text would now be accepted, which is harmless. A test should feed the same code as byte, short and int to each of the two fields and expect identical labels, plus one DBNull case per field. ReportTests already runs this report with the text "Moved to late returns", which probably covers the ordinary path.

@@ -50,18 +50,25 @@
     {
       if(fieldName == "Action" && fieldValue != null && fieldValue != DBNull.Value)
       {
-        // Cast assumes the field's type matches the enum's underlying type.
-        return ((EAuditType) fieldValue).ToDisplayString();
+        return ((EAuditType) ToEnumNumber(fieldValue)).ToDisplayString();
       }
 
       if(fieldName == "Type" && fieldValue != null && fieldValue != DBNull.Value)
       {
-        // The field is read as a short and widened to int before the enum cast; the shorter label
-        // keeps the 12-character column narrow.
-        return ((ELogType) System.Convert.ToInt32((short) fieldValue)).ToDisplayString().Replace("Item Information", "Item Info");
+        // The shorter label keeps the 12-character column narrow.
+        return ((ELogType) ToEnumNumber(fieldValue)).ToDisplayString().Replace("Item Information", "Item Info");
       }
 
       return base.SanitizeField(fieldName, fieldValue);
+    }
+
+    /// <summary>
+    /// Reads an enum code from a boxed field value, whatever integer type the query returned.
+    /// </summary>
+    private static int ToEnumNumber(object fieldValue)
+    {
+      // Convert rather than cast: unboxing throws unless the boxed type matches exactly.
+      return System.Convert.ToInt32(fieldValue);
     }
 
     protected override string GetGroupDiscriminatorField()
